The cutting manager spawns each step's piece and knife through three copies of the same logic, one per flavor. Each copy repeats the null check, the instantiate call and the renaming that strips "(Clone)". Any fix to how a step is spawned has to be made three times, and the copies can quietly drift apart. Please collapse this so that choosing the flavor's arrays and spawning one step's prefab each exist only once. Behaviour must stay exactly the same: spawn order, names, skipped nulls, the finish condition and the step counter.

The coroutine Start_PizzaCutManager_CreateNext does three things per call. It checks whether the run is finished, clears every object tagged "Ingrediant", and after a one-second wait spawns the current step's prefabs for GameDataPizza.FlavorID. The spawning part is an if/else-if chain over flavor IDs 1, 2 and 3.

Each branch has two near-identical blocks. Each block checks that the array element at step is not null, instantiates it, and strips "(Clone)" from the instance name. The only thing that differs between the six blocks is which array is indexed. The explanatory comment about why "(Clone)" is removed sits only in the flavor 1 branch. A reader of the flavor 2 or 3 branch has to take on trust that the same reasoning applies there.

That is the weakness I want to remove. The actual rule, "spawn this step's prefab if there is one, under the prefab's own name", lives in six places. A change to naming or to how an instance is placed would have to be repeated six times. Missing one would produce a flavor that behaves differently for no visible reason.

My plan splits the concern in two. One private helper picks the piece array and knife array that belong to the current GameDataPizza.FlavorID and reports whether the flavor is known at all. A second private helper takes one array and spawns its element at step, keeping the null check, the Instantiate call, the rename and the existing comment. The coroutine then asks for the arrays and, only if the flavor is known, spawns the piece and then the knife.

I considered passing FlavorID into the selecting helper as an int parameter. I prefer to read GameDataPizza.FlavorID inside the helper with exactly the same equality comparisons the chain uses today. That way I make no assumption about the declared type of FlavorID. It probably is an int, but reading it in place guarantees the comparisons mean exactly what they mean now.

Another option would be a jagged array or a dictionary keyed by flavor. That would mean changing the serialized public fields Flavor1GOS, Flavor1Knife and so on. Those fields are assigned in the inspector and saved in scenes and prefabs, so renaming or restructuring them would lose the wiring. The out-parameter helper leaves every serialized field untouched.

The finish check stays as it is. It compares step against Flavor1GOS.Length for every flavor, and the comment above it says so. That may look like an oversight, but changing the limit to the selected flavor's length would change behavior. It is outside a pure simplification, so I leave the check and its comment alone.

Order matters, so I keep it precise. Today, within a known flavor, the piece is handled before the knife. If the piece array is shorter than step, the index throws before the knife is touched. The new coroutine calls the spawn helper for pieces first and knives second. An out-of-range index throws at the same point, and the knife is still never reached. Unity's overloaded null comparison keeps working because the helper compares a GameObject-typed element against null, just as the current lines do. The helper reads the step field directly, and it runs before step++. So it sees the same index the inline code sees.

For an unknown flavor, the current chain simply falls through. Nothing is instantiated, and step++ still runs; the comment right above step++ states this. With the new lines the selecting helper returns false and sets both arrays to null. The spawn calls are skipped, and execution reaches the same step++. So that comment stays true and needs no change.

Concretely, take FlavorID 2 at step 1. Today the code instantiates Flavor2GOS[1] and then Flavor2Knife[1], strips "(Clone)" from both names, and step becomes 2. Afterwards the selecting helper returns Flavor2GOS and Flavor2Knife. The two spawn calls instantiate element 1 of each, in the same order and with the same names, and step becomes 2. Now take FlavorID 5 at step 1: both versions spawn nothing and leave step at 2. If Flavor3Knife[2] is null under FlavorID 3, both versions spawn only the piece.

Nothing outside the class is affected. The new members are private. The public fields, the notification name "PizzaCutManager_CreateNext" and the method of that name stay as they are. The test harness adds the component with Host.Add<PizzaCutManager> on a new GameObject, and that keeps compiling and working unchanged.

A test should pin down several cases for each of the three flavors. After a CreateNext call and the one-second wait, the expected piece and knife exist under their prefab names without "(Clone)". A null element in either array is skipped without stopping the other from spawning. An unrecognized FlavorID spawns nothing yet still advances the step. The finish condition should also still trigger at Flavor1GOS.Length for a flavor whose arrays have a different length. That would catch anyone who later "fixes" the limit without meaning to.

@@ -64,53 +64,59 @@
 
         #region 建立新物件
         yield return new WaitForSeconds(1);
-        if (GameDataPizza.FlavorID == 1)
+        GameObject[] pieces;
+        GameObject[] knives;
+        if (GetFlavorPrefabs(out pieces, out knives))
         {
-            if (Flavor1GOS[step] != null)
-            {
-                GameObject go = Instantiate(Flavor1GOS[step]);
-                // Removing "(Clone)" lets lookups by the prefab name, such as GameObject.Find,
-                // reach the instance.
-                go.name = go.name.Replace("(Clone)", string.Empty);
-            }
-
-            if (Flavor1Knife[step] != null)
-            {
-                GameObject go = Instantiate(Flavor1Knife[step]);
-                go.name = go.name.Replace("(Clone)", string.Empty);
-            }
-        }
-        else if (GameDataPizza.FlavorID == 2)
-        {
-            if (Flavor2GOS[step] != null)
-            {
-                GameObject go = Instantiate(Flavor2GOS[step]);
-                go.name = go.name.Replace("(Clone)", string.Empty);
-
-            }
-            if (Flavor2Knife[step] != null)
-            {
-                GameObject go = Instantiate(Flavor2Knife[step]);
-                go.name = go.name.Replace("(Clone)", string.Empty);
-            }
-        }
-        else if (GameDataPizza.FlavorID == 3)
-        {
-            if (Flavor3GOS[step] != null )
-            {
-                GameObject go = Instantiate(Flavor3GOS[step]);
-                go.name = go.name.Replace("(Clone)", string.Empty);
-            }
-            if (Flavor3Knife[step] != null)
-            {
-                GameObject go = Instantiate(Flavor3Knife[step]);
-                go.name = go.name.Replace("(Clone)", string.Empty);
-            }
+            SpawnStepPrefab(pieces);
+            SpawnStepPrefab(knives);
         }
         // step advances even when FlavorID is not 1, 2 or 3 and nothing was spawned.
         step++;
         #endregion
     }
+    /// <summary>
+    /// Picks the piece and knife arrays of GameDataPizza.FlavorID. Returns false for any other flavor.
+    /// </summary>
+    bool GetFlavorPrefabs(out GameObject[] pieces, out GameObject[] knives)
+    {
+        if (GameDataPizza.FlavorID == 1)
+        {
+            pieces = Flavor1GOS;
+            knives = Flavor1Knife;
+            return true;
+        }
+        if (GameDataPizza.FlavorID == 2)
+        {
+            pieces = Flavor2GOS;
+            knives = Flavor2Knife;
+            return true;
+        }
+        if (GameDataPizza.FlavorID == 3)
+        {
+            pieces = Flavor3GOS;
+            knives = Flavor3Knife;
+            return true;
+        }
+        pieces = null;
+        knives = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns the element of prefabs at the current step, if it is set.
+    /// </summary>
+    void SpawnStepPrefab(GameObject[] prefabs)
+    {
+        if (prefabs[step] != null)
+        {
+            GameObject go = Instantiate(prefabs[step]);
+            // Removing "(Clone)" lets lookups by the prefab name, such as GameObject.Find,
+            // reach the instance.
+            go.name = go.name.Replace("(Clone)", string.Empty);
+        }
+    }
+
     void PizzaCutManager_CreateNext()
     {
         StartCoroutine(Start_PizzaCutManager_CreateNext());
